The time entry tests for reading line items back leave gaps. One test covers both the invoice and the unbilled reads. Its unbilled call passes no date, timekeeper, matter or page, so those filters could stop working there unnoticed. Two entries on different matters also share a date, and entries are checked by that date, so one matter's entry could stand in for the other's. Cover the invoice and unbilled reads separately, check that each unbilled filter and paging narrows the result, and make every entry recognisable. All existing checks should stay in force.

The test I start from puts seven dated entries, then makes one GetInvoiceLineItems call and one GetUnbilledLineItems call and asserts on both at the end. The invoice call carries a date range, a timekeeper and paging arguments of 1 and 1. The unbilled call carries only the invoice, with null for the dates, the timekeeper and the matter, and 0 and 0 for paging. So the test's name promises date, timekeeper, matter and page for both reads, but the unbilled half shows only that entries on the invoice's matter come back in date order.

The second weakness is in the data. Entries are identified in the assertions by Name, which is the date they were put under, and both the invoice's matter and the other matter have an unbilled entry on 2024-01-15. Suppose the unbilled read wrongly returned the other matter's entry in place of the right one. The names would still be 2024-01-15 and 2024-01-16 and the total would still be 2, so the present assertions pass. With the other matter's entry on 2024-01-17 the same mistake gives 2024-01-17 where 2024-01-15 is expected, and the test fails.

I could compare ids instead of dates, as the ID property would allow. But the Entry local function returns nothing, and dates make a failure far easier to read than a pair of Guids. Giving every entry its own date keeps the readable check and removes the ambiguity, so I prefer that.

I also move the second timekeeper's unbilled entry from 2024-01-16 to 2024-01-25. To test a date range I need a cut between the two unbilled entries of the invoice's matter, and on adjacent days any midnight cut lands on one of them. That would make the test depend on whether a bound is inclusive, which nothing here settles. With entries on the 15th and the 25th, a range from 1 to 20 January separates them without touching either. It also contains the 17th, so the other matter's entry would show up if the range were applied without regard to the invoice's matter.

For the structure, I turn the arrangement into PutDatedTimeEntries, which returns the invoice, the other matter and the two timekeepers, and let two facts use it. Simply appending more calls to the existing test would be shorter, but a broken invoice read would then stop the unbilled checks from running at all. Copying the setup into a second test would leave two lists of dates to keep in step. A named tuple suits the purpose, since each test takes what it needs and discards the rest.

The invoice test keeps its paged call, which expects 2024-01-20 and a total of 2, and the check that GetBasicInvoiceModel counts four line items. Beside them I add the same filters with both paging arguments 0, expecting 2024-01-05 and 2024-01-20. Today a total of 2 and a single later entry do not say what the other counted entry is; the fuller read does. These invoice entries are put in date order, so the check proves nothing about sorting on that side. I leave that alone, because I would have to check how that read orders its rows before asserting more.

The unbilled test keeps the earliest-first check, now with 2024-01-15 and 2024-01-25, and the later one is still put first, so the order remains meaningful. Then come four reads, each varying one thing. The January range up to the 20th should give 2024-01-15 with a total of 1. The second timekeeper should give 2024-01-25 with a total of 1. The other matter, asked for with no invoice, should give 2024-01-17 with a total of 1. Paging arguments of 1 and 1 should give 2024-01-25 while the total stays at 2. If the unbilled read ignored its dates, today's null arguments would hide it; the first of these reads would return two entries and fail.

These expectations assume that the unbilled read treats its filters and paging as the invoice read does. That is probably so, since the arguments line up in the two calls, but it still has to be confirmed by running the tests. The paging values are the ones the invoice read already uses, because with both equal I need not claim which argument is the size and which the page.

The opening comment describes a single second test, which would no longer be true, so it has to speak of the shared entries and the two reads. Nothing outside the tests changes, and the old combined test name gives way to two names that each say what they cover.

@@ -1,8 +1,9 @@
 /*
  * Tests how BillingHelper saves time entries and reads them back among unbilled and invoice line
  * items. The first test saves one line through SaveLineItem and one through SaveTimeExpenseToDb,
- * and checks the rate source each keeps. The second puts dated entries for two timekeepers and two
- * matters, then checks filtering, order and paging.
+ * and checks the rate source each keeps. The other two share one set of dated entries for two
+ * timekeepers and two matters: one reads those on an invoice, the other the unbilled ones, and
+ * both check filtering and paging.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
             Assert.Equal((BillingRateTypes.BillingCode, product, 300m), (unbilled[1].RateType, unbilled[1].SourceRateTableId, unbilled[1].Total));
         }
 
-        [Fact]
-        public void InvoiceAndUnbilledLineItems_AreReadByDateTimekeeperAndMatter_APageAtATime()
+        // Puts an invoice with four entries on it, two unbilled entries on the invoice's matter and
+        // one on another matter. No two entries share a date, so the date tells which came back.
+        private (Guid Invoice, Guid OtherMatter, Guid Ann, Guid Bob) PutDatedTimeEntries()
         {
             var matter = Put(1001, "Lines matter", new Dictionary<int, string>());
             var otherMatter = Put(1001, "Other matter", new Dictionary<int, string>());
@@ -63,25 +65,58 @@
             Entry("2024-01-10", bob, invoice.ToString(), matter);
             Entry("2024-01-20", ann, invoice.ToString(), matter);
             Entry("2024-02-01", ann, invoice.ToString(), matter);
-            Entry("2024-01-16", bob, "", matter);
+            Entry("2024-01-25", bob, "", matter);
             Entry("2024-01-15", ann, "", matter);
-            Entry("2024-01-15", ann, "", otherMatter);
+            Entry("2024-01-17", ann, "", otherMatter);
+            return (invoice, otherMatter, ann, bob);
+        }
+
+        [Fact]
+        public void InvoiceLineItems_AreReadByDateAndTimekeeper_APageAtATime()
+        {
+            var (invoice, _, ann, _) = PutDatedTimeEntries();
             var helper = NewHelper();
 
             // The invoice has two entries in the month for the first timekeeper, and with both
             // paging arguments 1 the call returns one of them, the later.
             var onInvoice = helper.GetInvoiceLineItems(invoice, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), ann, null, 1, 1, out var invoiceTotal);
+            // With both paging arguments 0 the same filters give the two entries together.
+            var inMonth = helper.GetInvoiceLineItems(invoice, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), ann, null, 0, 0, out var monthTotal);
+
+            Assert.Equal(2, invoiceTotal);
+            Assert.Equal(new[] { "2024-01-20" }, onInvoice.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
+            Assert.Equal(2, monthTotal);
+            Assert.Equal(new[] { "2024-01-05", "2024-01-20" }, inMonth.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
+            // All four entries on the invoice count, including the one in the following month and
+            // the second timekeeper's.
+            Assert.Equal(4, helper.GetBasicInvoiceModel(invoice).TotalLineItemCount);
+        }
+
+        [Fact]
+        public void UnbilledLineItems_AreReadEarliestFirst_AndNarrowedByDateTimekeeperMatterAndPage()
+        {
+            var (invoice, otherMatter, _, bob) = PutDatedTimeEntries();
+            var helper = NewHelper();
+
             // The two entries with no invoice on the invoice's matter come back earliest first,
             // though they were put in the other order, and the other matter's entry is left out.
             var unbilled = helper.GetUnbilledLineItems(invoice, null, null, null, null, 0, 0, out var unbilledTotal);
 
-            Assert.Equal(2, invoiceTotal);
-            Assert.Equal(new[] { "2024-01-20" }, onInvoice.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
             Assert.Equal(2, unbilledTotal);
-            Assert.Equal(new[] { "2024-01-15", "2024-01-16" }, unbilled.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
-            // All four entries on the invoice count, including the one in the following month and
-            // the second timekeeper's.
-            Assert.Equal(4, helper.GetBasicInvoiceModel(invoice).TotalLineItemCount);
+            Assert.Equal(new[] { "2024-01-15", "2024-01-25" }, unbilled.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
+
+            // A date range, a timekeeper, the other matter and a page each leave one entry, but
+            // the total of the paged call still counts both.
+            var early = helper.GetUnbilledLineItems(invoice, new DateTime(2024, 1, 1), new DateTime(2024, 1, 20), null, null, 0, 0, out var earlyTotal);
+            var ofBob = helper.GetUnbilledLineItems(invoice, null, null, bob, null, 0, 0, out var bobTotal);
+            var ofOther = helper.GetUnbilledLineItems(null, null, null, null, otherMatter, 0, 0, out var otherTotal);
+            var paged = helper.GetUnbilledLineItems(invoice, null, null, null, null, 1, 1, out var pagedTotal);
+
+            Assert.Equal((1, 1, 1, 2), (earlyTotal, bobTotal, otherTotal, pagedTotal));
+            Assert.Equal(new[] { "2024-01-15" }, early.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
+            Assert.Equal(new[] { "2024-01-25" }, ofBob.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
+            Assert.Equal(new[] { "2024-01-17" }, ofOther.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
+            Assert.Equal(new[] { "2024-01-25" }, paged.Select(l => _store.GetObject(Guid.Parse(l.ID)).Name));
         }
     }
 }
